Callers can pass a set of headers with every request, but some quite ordinary ones cannot be sent. Accept, Content-Type, User-Agent, Referer, Host, Connection, Date, If-Modified-Since and Range are restricted by HttpWebRequest, so putting any of them in the collection ends in an ArgumentException before anything is sent. These should work like any other header, whatever the casing of the name. A Content-Type from the caller should win over the one implied by tipoRequisicao. Badly formed dates or ranges should still fail with an ArgumentException, and Content-Length, Transfer-Encoding and Expect should stay refused as today.

The header handling in Requisitar is a single loop that assigns every entry of the caller's collection through request.Headers[nome]. That suits custom names and Authorization, but HttpWebRequest keeps a group of names to itself and rejects them there. The comment beside the assignment already admits it: restricted headers such as Content-Type throw ArgumentException, outside the try. So the limitation is known and simply handed to the caller.

It is an awkward limitation because the blocked names are the ones an HTTP client most often needs. Take a collection holding Accept with the value application/json. Today the loop reaches request.Headers["Accept"] = "application/json" and the call ends in an ArgumentException. It does not even land in erros, since the loop runs before the try. The caller has no other route, because the request object is local to Requisitar and never leaves it.

HttpWebRequest does offer a way to send these values: Accept, ContentType, UserAgent, Referer, Host, Date and IfModifiedSince are properties, Connection is split between a property and KeepAlive, and Range goes through AddRange. What is missing is a translation from header name to the right member. I want that translation to live next to the request, so that callers keep passing a plain NameValueCollection and the signatures of the public verbs stay as they are.

The obvious alternative is a new options object or extra parameters on each verb. I reject it because the headers argument already expresses the intent, and a second way of giving headers would raise the question of which one wins. Another possibility is to catch the ArgumentException and skip the header, but that would drop what the caller asked for without a word, which is worse than failing.

I prefer a table from name to action over a long switch. A dictionary built with StringComparer.OrdinalIgnoreCase deals with casing in one place, so accept and ACCEPT reach the same entry, and every supported name can be read at a glance. A name missing from the table goes through request.Headers[nome] exactly as before, so custom headers keep their replace semantics. The AuthOld controller passes its own Headers together with a null body to Post; it presumably contains no restricted name, as that would throw today, so it takes that same path.

Some restricted names stay out of the table on purpose. Content-Length and Transfer-Encoding describe the framing of the body, which HttpWebRequest works out for itself, and a caller's number that disagrees with the written bytes would break the exchange. Expect is left out because its one common value, 100-continue, is refused by the Expect property too and is governed by the service point, which is shared between requests. All three fall through to the indexer and are refused there as they are now.

Content-Type needs a second change. When there is a body, the code assigns request.ContentType from TipoConteudo(tipoRequisicao) unconditionally, so a value taken from the headers would be overwritten a moment later. With Content-Type set to application/vnd.api+json and tipoRequisicao Json, the caller would still send application/json. I therefore assign the implied type only when request.ContentType is null or empty at that point. A caller who gives no Content-Type gets the same value as today.

That override changes the label and nothing more. RealizarEncoding is still called with tipoRequisicao, so the serializer is picked as before, and I say so in a comment in Enviar, since someone could expect a Content-Type of application/xml to switch the body to XML. When the body is null the caller's Content-Type is still placed on the request, which is what an explicit header should mean.

Connection is the odd one. The Connection property refuses keep-alive and close, because HttpWebRequest models those two through KeepAlive. So close sets KeepAlive to false, keep-alive sets it to true, both regardless of case, and any other token goes to the property. Without that split the two values people really send would go on throwing.

The two date headers need parsing, because the properties take a DateTime. I accept only the standard HTTP form through the "r" format with the invariant culture. A lenient parse would read 01/02/2024 as January the second, which a Brazilian caller probably does not mean. The kind matters as well: the property converts to universal time when it writes the header, so an unspecified kind would be taken as local and shifted by the machine's offset. AssumeUniversal with AdjustToUniversal yields a UTC value, and Tue, 15 Nov 1994 08:12:31 GMT goes out with the same hour it came in with.

Range takes the most work, since AddRange wants numbers. I split the value at the equals sign into unit and intervals, the intervals at commas, and each interval at its hyphen. For bytes=0-499 both ends are present and the call is AddRange("bytes", 0, 499). For bytes=500- only the start exists, giving AddRange("bytes", 500). For bytes=-500 the start is blank, so the call is AddRange("bytes", -500), which is how HttpWebRequest expresses the last 500 bytes. All three throw today.

The zero suffix deserves care. Negating 0 gives 0, and AddRange would read that as everything from the first byte, the opposite of asking for no bytes at the end. So a suffix has to be greater than zero. An interval with both sides blank, a missing equals sign or letters in place of digits are refused too. A reversed pair such as 10-5 reaches AddRange, which throws ArgumentOutOfRangeException, itself an ArgumentException. Failures therefore keep the exception family callers meet today, and they still surface before the try, as mistakes in the call and not as answers from the service.

One consequence should be written down for users. If-Modified-Since invites a 304, and HttpWebRequest raises a WebException for that status. Under the class's stated rule that a non-2xx answer gives one error, the caller finds NotModified in erros along with the default result. I keep that rule and mention the case in the class summary, because inventing a special outcome for 304 would be a separate decision about the contract.

Tests should run against a small local listener and look at what arrives: Accept and User-Agent in mixed case, a custom Content-Type on a Post with a body, the implied one when none is given, and the three Range shapes plus a list such as bytes=0-1,5-9. A date should be checked on a machine whose zone is not UTC, or the kind mistake would go unnoticed. On the failing side, bytes=-0, a date in another format and Content-Length should each give an ArgumentException, and a custom header should arrive unchanged.

@@ -2,14 +2,16 @@
  * Sends HTTP requests with HttpWebRequest and turns the answer into a typed object. Every public
  * verb funnels into Requisitar and passes it a reader delegate, which picks the JSON or XML path
  * in Serializadores according to tipoRetorno. Post, Put and Patch go through Enviar, which also
- * forwards tipoSerializacao. Requisitar builds the URI with any query parameters and copies the
- * headers. It writes a body only when there is one, reads the whole answer as text and hands that
+ * forwards tipoSerializacao. Requisitar builds the URI with any query parameters and applies the
+ * caller's headers, using the typed members of HttpWebRequest for those it restricts. It writes
+ * a body only when there is one, reads the whole answer as text and hands that
  * text to the delegate. A WebException from the exchange comes back in the out list rather than as
  * an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -24,6 +26,8 @@
     /// <summary>
     /// Calls another service over HTTP. A non-2xx answer or a failed connection gives one error in
     /// erros and the default result; an empty body gives the default result with no error.
+    /// Restricted headers such as Accept, Content-Type or Range may be given in headers like any
+    /// other. A 304 answer to If-Modified-Since counts as non-2xx and so appears in erros.
     /// </summary>
     public class Proxy : IProxy
     {
@@ -34,6 +38,25 @@
         private readonly IJson _json;
         private readonly IXml _xml;
 
+        /// <summary>
+        /// Headers that HttpWebRequest refuses in its collection, each with the member that sets
+        /// it. Content-Length, Transfer-Encoding and Expect are left out on purpose: they belong
+        /// to the transport and stay refused.
+        /// </summary>
+        private static readonly Dictionary<string, Action<HttpWebRequest, string>> CabecalhosTipados =
+            new Dictionary<string, Action<HttpWebRequest, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Accept", (request, valor) => request.Accept = valor },
+                { "Content-Type", (request, valor) => request.ContentType = valor },
+                { "User-Agent", (request, valor) => request.UserAgent = valor },
+                { "Referer", (request, valor) => request.Referer = valor },
+                { "Host", (request, valor) => request.Host = valor },
+                { "Date", (request, valor) => request.Date = LerData("Date", valor) },
+                { "If-Modified-Since", (request, valor) => request.IfModifiedSince = LerData("If-Modified-Since", valor) },
+                { "Connection", DefinirConexao },
+                { "Range", DefinirIntervalos }
+            };
+
         public Proxy(IJson json, IXml xml)
         {
             _json = json;
@@ -85,7 +108,9 @@
         private T Enviar<T>(string url, string metodo, TipoRequisicaoProxy tipoRequisicao, TipoRetornoProxy tipoRetorno, object objetoSerializacao,
                             out IList<Retorno> erros, NameValueCollection headers, TipoSerializacao tipoSerializacao)
         {
-            // The naming rule that writes the body is also the one that reads the answer.
+            // The naming rule that writes the body is also the one that reads the answer. A
+            // Content-Type in headers changes only the label of the body; tipoRequisicao still
+            // picks the serializer.
             return Requisitar(url, metodo, tipoRequisicao, tipoRetorno, objetoSerializacao, tipoSerializacao, headers, null, out erros,
                               sr => Serializadores.DescobrirSerializar<T>(tipoRetorno, sr, _json, _xml, tipoSerializacao));
         }
@@ -117,12 +142,9 @@
             request.Timeout = ServicoParametro.ParametrosAtuais.TimeoutProxy;
             if (headers != null)
             {
-                foreach (string nome in headers)
-                {
-                    // Assigning through the indexer replaces any earlier value. Restricted headers
-                    // such as Content-Type throw ArgumentException here, outside the try.
-                    request.Headers[nome] = headers[nome];
-                }
+                // This stays outside the try, so a malformed or refused header throws
+                // ArgumentException to the caller instead of filling erros.
+                AplicarCabecalhos(request, headers);
             }
 
             try
@@ -130,8 +152,12 @@
                 if (corpo != null)
                 {
                     // ContentType has to be set before GetRequestStream, because headers are
-                    // locked once the request stream is open.
-                    request.ContentType = TipoConteudo(tipoRequisicao);
+                    // locked once the request stream is open. One given by the caller in headers
+                    // is already in place here and wins.
+                    if (string.IsNullOrEmpty(request.ContentType))
+                    {
+                        request.ContentType = TipoConteudo(tipoRequisicao);
+                    }
                     // Disposing the writer closes the request stream, and it has to be closed
                     // before GetResponse is called.
                     using (var sw = new StreamWriter(request.GetRequestStream()))
@@ -175,6 +201,24 @@
             }
         }
 
+        private static void AplicarCabecalhos(HttpWebRequest request, NameValueCollection headers)
+        {
+            foreach (string nome in headers)
+            {
+                Action<HttpWebRequest, string> definir;
+                if (CabecalhosTipados.TryGetValue(nome, out definir))
+                {
+                    definir(request, headers[nome]);
+                }
+                else
+                {
+                    // Assigning through the indexer replaces any earlier value. Restricted headers
+                    // that are not in the table throw ArgumentException here.
+                    request.Headers[nome] = headers[nome];
+                }
+            }
+        }
+
         private static string LerTexto(HttpWebResponse response)
         {
             using (var sr = new StreamReader(response.GetResponseStream()))
@@ -183,9 +227,40 @@
             }
         }
 
+        private static void DefinirConexao(HttpWebRequest request, string valor)
+        {
+            // The Connection property refuses these two values; KeepAlive stands for them.
+            if (string.Equals(valor, "close", StringComparison.OrdinalIgnoreCase))
+            {
+                request.KeepAlive = false;
+            }
+            else if (string.Equals(valor, "keep-alive", StringComparison.OrdinalIgnoreCase))
+            {
+                request.KeepAlive = true;
+            }
+            else
+            {
+                request.Connection = valor;
+            }
+        }
+
+        private static DateTime LerData(string nome, string valor)
+        {
+            // The result has to be UTC, because HttpWebRequest takes any other kind as local time.
+            DateTime data;
+            if (!DateTime.TryParseExact(valor, "r", CultureInfo.InvariantCulture,
+                                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out data))
+            {
+                throw CabecalhoIncorreto(nome, valor);
+            }
+
+            return data;
+        }
+
         private static string TipoConteudo(TipoRequisicaoProxy tipo)
         {
-            // For example Json gives "application/json"; any value not listed gives "text/plain".
+            // Used only when the caller gives no Content-Type. For example Json gives
+            // "application/json"; any value not listed gives "text/plain".
             switch (tipo)
             {
                 case TipoRequisicaoProxy.Json: return "application/json";
@@ -195,5 +270,67 @@
                 default: return "text/plain";
             }
         }
+
+        private static void DefinirIntervalos(HttpWebRequest request, string valor)
+        {
+            // For example "bytes=0-499", "bytes=500-", "bytes=-500" or a list split by commas.
+            var partes = (valor ?? string.Empty).Split('=');
+            if (partes.Length != 2)
+            {
+                throw CabecalhoIncorreto("Range", valor);
+            }
+
+            var unidade = partes[0].Trim();
+            foreach (var intervalo in partes[1].Split(','))
+            {
+                var limites = intervalo.Split('-');
+                if (limites.Length != 2)
+                {
+                    throw CabecalhoIncorreto("Range", valor);
+                }
+
+                var inicio = LerPosicao(limites[0], valor);
+                var fim = LerPosicao(limites[1], valor);
+                if (inicio.HasValue && fim.HasValue)
+                {
+                    request.AddRange(unidade, inicio.Value, fim.Value);
+                }
+                else if (inicio.HasValue)
+                {
+                    request.AddRange(unidade, inicio.Value);
+                }
+                else if (fim > 0)
+                {
+                    // A negative number asks for the last bytes; zero would ask for all of them.
+                    request.AddRange(unidade, -fim.Value);
+                }
+                else
+                {
+                    throw CabecalhoIncorreto("Range", valor);
+                }
+            }
+        }
+
+        private static long? LerPosicao(string texto, string valor)
+        {
+            // A blank side is an open end of the interval.
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            long posicao;
+            if (!long.TryParse(texto, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out posicao))
+            {
+                throw CabecalhoIncorreto("Range", valor);
+            }
+
+            return posicao;
+        }
+
+        private static ArgumentException CabecalhoIncorreto(string nome, string valor)
+        {
+            return new ArgumentException($"Valor incorreto no header {nome}: {valor}", "headers");
+        }
     }
 }
